Listing a directory only ever covers one level. A caller who wants everything below a folder has to write the walk alone, and has to cope with trees whose deeper folders pass the path length limit. Please let callers ask for a whole tree, both for plain listings and for listings by pattern, with today's calls still covering one level. Links to other directories should be listed but not entered, so a looping link cannot trap the walk. A long directory where nothing matches the pattern should also give an empty result, as a short one does, instead of an exception.

ListEntries takes a path and hands it to ListEntriesMatching with a fixed pattern, and ListEntriesMatching reports one directory. Neither has a way to say "and everything below". The forwarding names GetChildPaths, GetEntries and GetEntriesMatching have the same shape, so the gap is the same whichever name a caller uses.

This matters more here than in an ordinary file helper, because the class exists so that callers need not think about path length. Someone who writes the walk outside it has to know that a folder can start under the limit and end over it. The program start-up code already asks ListEntriesMatching for executables in a directory argument, which is just the sort of call where looking further down is a natural wish.

The obvious shortcut is the framework overload of Directory.GetFileSystemEntries that accepts a SearchOption. I don't want it. It would decide once, at the top, that the tree is short, and then go down with framework path rules. Take a base of 240 characters with a subfolder whose name has 20. The base is under 248, but the subfolder's path is 240 plus a separator plus 20, which is 261, so it needs the native branch. A walk that calls the class's own one-level listing for every directory makes that choice afresh each time.

I do borrow SearchOption as the way to ask. It lives in System.IO, which the file already imports, and its two values say exactly what is needed. A bare bool would read poorly at a call site. TopDirectoryOnly goes straight to the existing two-argument method, so it gives the same answer. A value that is neither of the two gets an ArgumentOutOfRangeException rather than being quietly treated as one of them.

The existing signatures stay as separate overloads. An optional parameter would replace the signature that already built code binds to, and would break any use of the method as a delegate. With an added overload, a call with two strings still resolves to the method it resolves to now.

Building a walk on the one-level listing exposes a difference between the two branches. When the native find handle comes back invalid, the present code throws Win32Exception whatever the cause. But Windows also reports "file not found", code 2, when the directory is fine and no name in it fits the pattern. The framework call used for short paths returns an empty array in that case. For a single listing this is an awkward surprise. For a walk it is fatal, since most folders in a tree have no match for a narrow pattern.

So I treat code 2 from opening the search as an empty result. For a directory of 300 characters holding only text files and the pattern "*.exe", the present lines throw a Win32Exception carrying code 2, and the new lines return an array of length 0. This also applies to the old two-argument call, and it is the one change an existing caller can notice. A directory that is itself missing is reported by Windows as "path not found", code 3, so it still throws.

To tell the codes apart I read Marshal.GetLastWin32Error once into a local and pass that value to the exception. The parameterless Win32Exception constructor takes the same last error, so every other failure keeps its code and its message. The number gets a named constant beside ErrorNoMoreFiles, and the header remark that the class keeps just one constant has to follow.

The pattern must filter what is returned and not where the walk goes. If only matching entries were searched for folders, "*.exe" would never get past the first level, because folder names rarely end that way. Each directory is therefore listed twice, once with the caller's pattern and once in full to find its subfolders. That costs an extra listing per directory. Matching names in managed code would avoid it, but then I would have to reproduce the Windows wildcard rules, and the results could drift from the one-level call.

As an example, let C:\a hold x.exe and a folder b, and let b hold y.exe and z.txt. Today "*.exe" on C:\a gives only C:\a\x.exe, and it gives the same afterwards with two arguments or with TopDirectoryOnly. With AllDirectories the result is C:\a\x.exe followed by C:\a\b\y.exe. The text file is left out, and b is entered although its own name doesn't match.

Directory links need care. A junction pointing back to one of its ancestors would make a naive walk go round until something fails, and with long path support there is no early length error to stop it. I skip entering any directory that carries the ReparsePoint attribute, while the link itself still appears in the result if it fits the pattern. The starting path is not tested, since a caller who names a link there presumably wants its contents. The price is that other kinds of reparse point directory are not entered either, which I accept as the safer side.

I keep the directories still to be visited on a stack instead of recursing, so depth costs heap memory and not call stack. Subfolders go on in reverse, which means the first one listed is the first one visited. A folder's own matches come before anything beneath it, and each branch is finished before the next one starts. That order is simple to describe and to test.

Things can change on disk during a walk. An entry that disappears between the listing and the directory check counts as no directory and is passed over. A folder that is found but cannot be listed, for instance because access is refused, ends the walk with that listing's exception. Skipping it silently would hand back an incomplete result that looks complete, and I would rather the caller decide what to do.

Tests should pin the small tree above under all three forms of the call, and the order with two sibling folders where the first has a child of its own. They should cover a tree that crosses 248 characters on the way down, with a long folder in the middle that matches nothing while a deeper one does. A junction to its own parent should be listed once and the walk should end. A long directory without matches should give an empty array, a missing long directory should still throw, and an undefined SearchOption value should be refused.

@@ -5,7 +5,8 @@
  * member. Native failures surface as Win32Exception or through Marshal.ThrowExceptionForHR, while
  * some checks log through Logger.Instance and return false or null. Methods that return a
  * FileStream pass the handle to it, so the caller must dispose the stream. No state is kept
- * between calls beyond one constant.
+ * between calls beyond two constants. A whole tree is listed one directory at a time, so each
+ * directory in it is measured against the limit by its own length.
  */
 using System;
 using System.IO;
@@ -27,6 +28,12 @@
     private const int ErrorNoMoreFiles = 18;
 
     /// <summary>
+    /// The last-error value of a native listing that could not start because no name in the
+    /// directory fits the pattern. A missing directory gives a different value.
+    /// </summary>
+    private const int ErrorFileNotFound = 2;
+
+    /// <summary>
     /// Trims separators at the end of the base and at both ends of the relative part, then joins
     /// them with exactly one separator. For "C:\a\" and "\b\" the result is "C:\a\b". The joined
     /// string is normalized again, so its length decides the branch later methods take.
@@ -186,9 +193,18 @@
     }
 
     /// <summary>
+    /// Uses the same pattern as the one-argument form. With SearchOption.AllDirectories the result
+    /// also holds the entries of every directory below the path.
+    /// </summary>
+    public static string[] ListEntries(string path, SearchOption option) {
+        return ListEntriesMatching(path, StringTable.a(22292), option);
+    }
+
+    /// <summary>
     /// Short paths use Directory.GetFileSystemEntries. Long paths walk the native find handle: the
     /// first result comes from l and each following one from m. Two fixed names are skipped, and
-    /// every other name is joined to the normalized directory.
+    /// every other name is joined to the normalized directory. If no name fits the pattern, the
+    /// result is an empty array for short and long paths alike.
     /// </summary>
     public static string[] ListEntriesMatching(string path, string pattern) {
         string normalized = NormalizePath(path);
@@ -203,9 +219,17 @@
 
         var findHandle = EnvironmentInfo.l(ToLongPathForm(normalized + StringTable.a(22294) + pattern), out findData);
 
-        // Win32Exception() with no argument takes the thread's last Win32 error.
         if (findHandle.IsInvalid) {
-            throw new Win32Exception();
+            // Read once, before another call can replace the thread's last Win32 error.
+            int openError = Marshal.GetLastWin32Error();
+
+            // The directory is there, but nothing in it fits the pattern.
+            // Directory.GetFileSystemEntries returns an empty array in that case.
+            if (openError == ErrorFileNotFound) {
+                return new string[0];
+            }
+
+            throw new Win32Exception(openError);
         }
 
         try {
@@ -234,6 +258,73 @@
         }
 
         return entries.ToArray();
+    }
+
+    /// <summary>
+    /// SearchOption.TopDirectoryOnly gives what the two-argument form gives. AllDirectories walks
+    /// the tree one directory at a time, so a tree may cross the 248 limit on the way down. The
+    /// pattern filters what is returned, not which directories are entered. For "C:\a" holding
+    /// "x.exe" and a directory "b" with "y.exe", the pattern "*.exe" gives "C:\a\x.exe" and then
+    /// "C:\a\b\y.exe". A directory that can't be listed ends the walk with the exception of that
+    /// listing, so a partial result is never returned.
+    /// </summary>
+    public static string[] ListEntriesMatching(string path, string pattern, SearchOption option) {
+        if (option == SearchOption.TopDirectoryOnly) {
+            return ListEntriesMatching(path, pattern);
+        }
+
+        if (option != SearchOption.AllDirectories) {
+            throw new ArgumentOutOfRangeException("option");
+        }
+
+        List<string> entries = new List<string>();
+
+        // An explicit stack keeps a very deep tree from using up the call stack.
+        Stack<string> pending = new Stack<string>();
+        pending.Push(path);
+
+        while (pending.Count > 0) {
+            string directory = pending.Pop();
+
+            entries.AddRange(ListEntriesMatching(directory, pattern));
+
+            // Pushed in reverse, so the first subdirectory listed is the next one visited.
+            List<string> subdirectories = ListSubdirectoriesToEnter(directory);
+
+            for (int i = subdirectories.Count - 1; i >= 0; i--) {
+                pending.Push(subdirectories[i]);
+            }
+        }
+
+        return entries.ToArray();
+    }
+
+    /// <summary>
+    /// The directories directly below the path that a tree walk may enter. Links are left out,
+    /// because a link to one of its own ancestors would keep the walk going round.
+    /// </summary>
+    static List<string> ListSubdirectoriesToEnter(string path) {
+        List<string> subdirectories = new List<string>();
+
+        foreach (string entry in ListEntries(path)) {
+            // Also false for an entry that has vanished since the listing, which is passed over.
+            if (!DirectoryExists(entry)) {
+                continue;
+            }
+
+            if (!IsReparsePoint(entry)) {
+                subdirectories.Add(entry);
+            }
+        }
+
+        return subdirectories;
+    }
+
+    /// <summary>
+    /// True for junctions, symbolic links and any other entry that carries the reparse attribute.
+    /// </summary>
+    static Boolean IsReparsePoint(string path) {
+        return (GetFileAttributes(path) & FileAttributes.ReparsePoint) != 0;
     }
 
     public static string GetExtension(string path) {
@@ -608,6 +699,9 @@
     public static string[] GetChildPaths(string path) { return ListEntries(path); }
     public static string[] GetEntries(string path) { return ListEntries(path); }
     public static string[] GetEntriesMatching(string path, string pattern) { return ListEntriesMatching(path, pattern); }
+    public static string[] GetChildPaths(string path, SearchOption option) { return ListEntries(path, option); }
+    public static string[] GetEntries(string path, SearchOption option) { return ListEntries(path, option); }
+    public static string[] GetEntriesMatching(string path, string pattern, SearchOption option) { return ListEntriesMatching(path, pattern, option); }
     public static string GetFileExtension(string path) { return GetExtension(path); }
     public static FileAttributes GetAttributes(string path) { return GetFileAttributes(path); }
     public static FileStream OpenForWrite(string path) { return OpenWrite(path); }
